The height of a launched object depends on how often the curve is updated, not only on how much time has passed. Two runs with the same timings but different frame steps give different heights at the same moment, and a late update can leave the object a phase behind. We want a choice, made when the curve is created, for a launch whose phase and position follow from the accumulated time alone, rising and falling at constant speed. Curves created the way they are today must keep their present motion exactly.

In the Launching phase, UpdateLaunchCurveStatus lerps from m_curPosition to m_targetHighPos by accTime over m_nLaunchTime. The starting point of that lerp is whatever the previous call left behind, while the fraction is measured from launch. Each call therefore covers the whole elapsed share of the way that remains, and the shares pile up. More calls in the same span mean a higher position. The Droping phase has the same shape: m_tempDropAccPos is lerped from its own last value toward the peak, and the height it gains is taken off the peak.

Numbers make it plain. Take a rise of 10 from height 0 with a launch time of 10. One call at accTime 5 gives a height of 5. Calls at 1, 2, 3, 4 and 5 give 1, 2.8, 4.96, 6.976 and 8.488. Same moment, same settings, and the object is at 5 in one run and at about 8.49 in the other. With a hover time of 5 and a drop time of 10, the drop starts at 15. A first drop call at 20 gives height 5, whereas calls at 16 through 20 lift the helper to 8.488 and leave the object at about 1.51.

There is a second effect. The phase only moves on from inside the switch, so a single call handles a single phase. If the first call of that same curve comes at accTime 25, when everything should be over, m_State is still Launching and the position is snapped to the peak. The object hangs at height 10 until further calls walk the state forward.

I can't simply correct the formula for everyone. The present motion, when updated often, gathers speed at the start and then eases toward the peak, and whoever picked the launch and drop times has probably tuned them against that look. ComponentDrag creates the curve with seven arguments, and both ActionDrag and MovementModule drive it through UpdateLaunchCurveStatus. So the new motion has to be opt-in, and an optional last constructor argument, bSteadyMove, defaulting to false, lets that seven-argument call compile and behave as it does now. The update method keeps its signature, so neither driver has to know which kind of curve it holds.

For the steady motion I could write a second set of formulas beside the switch, but the existing ones are already right once their starting points are right. Lerping from m_StartPos by accTime over m_nLaunchTime is a straight constant-speed rise. Likewise, if m_tempDropAccPos begins at m_StartPos, one lerp by the elapsed drop fraction gives a helper height that grows evenly, and subtracting it from the peak gives an even fall. So before the switch, in steady mode only, I put both points back where the phase begins and let the same lines run. That keeps one copy of the arithmetic and one set of end conditions.

The phase needs the same treatment, otherwise a late call still lands in the wrong branch. A small helper, GetSteadyState, picks it from accTime: below m_nLaunchTime it is Launching, below launch plus hover time it is Hover, and otherwise Droping. Those are strict comparisons, so accTime equal to the launch time already counts as Hover, in line with the >= that ends the launch. For the two later phases I set m_curPosition to the peak first. Hover needs this because a curve that skips straight into it has never had the launch branch snap it there.

Running the examples through the new lines with steady mode on, accTime 5 gives 5 whether it is the first call or the fifth, since the lerp starts from height 0 each time. At 20 the helper goes from 0 to 5 and the object is at 5, again for any call pattern. A lone call at 25 is classed as Droping, the fraction is 10 over 10, and the object is back at height 0 at once. Going back to a smaller accTime works too, because nothing from a later call survives.

A launch time of zero is harmless in this mode: accTime 0 is not below it, so the launch division is never reached. With the option off, the block before the switch is skipped and nothing else in the calculation differs. The comments on the launch and drop lerps speak of moving on from the last position, so they need a word about the steady case, as does the description at the top.

Tests should pin both sides. With the option left out, calls at 1 through 5 must still end near 8.488. With it on, a dense and a sparse schedule must agree at the same accTime in the rise and in the fall, within a small tolerance for the number conversion. I would also check the exact boundaries at 10, 15 and 25, where the heights are 10, 10 and 0, and a first call that jumps directly into the hover and into the finished drop.

@@ -3,6 +3,9 @@
  * waits, then falls back to the start. UpdateLaunchCurveStatus is called with the time accumulated
  * since launch and steps through the LaunchState phases in order; the inherited UpdateCurveStatus
  * is not overridden, so calling it leaves the position alone.
+ * By default the path depends on how often it is called, because every call moves on from the last
+ * position. With bSteadyMove set, phase and position follow from the accumulated time alone: the
+ * curve rises and falls at constant speed, and a late call lands in the phase its time belongs to.
  */
 using TrueSync;
 using UnityEngine;
@@ -19,7 +22,9 @@
         protected TSVector3 m_targetHighPos;
         protected TSVector3 m_tempDropAccPos;
         protected LaunchState m_State;
-        public LaunchCurve(TSVector3 sourcePos, TSVector3 sourceRotation, int totalTime, int nLaunchTime, int nHoverTime, int nDropTime, FP fLaunchDist) : base(sourcePos, sourceRotation, totalTime)
+        // True when the motion depends on the accumulated time only, not on the number of calls.
+        protected bool m_bSteadyMove;
+        public LaunchCurve(TSVector3 sourcePos, TSVector3 sourceRotation, int totalTime, int nLaunchTime, int nHoverTime, int nDropTime, FP fLaunchDist, bool bSteadyMove = false) : base(sourcePos, sourceRotation, totalTime)
         {
             m_StartPos = sourcePos;
             m_nLaunchTime = nLaunchTime;
@@ -31,10 +36,28 @@
             // Drop helper starts at the start height and is pulled toward the peak while falling.
             m_tempDropAccPos = m_StartPos;
             m_State = LaunchState.Launching;
+            m_bSteadyMove = bSteadyMove;
         }
 
         public void UpdateLaunchCurveStatus(int deltaTime, int accTime) //剩余时间、累计时间
         {
+            // Steady mode keeps nothing from earlier calls: the phase and the two points that the
+            // phases below move on from are set anew, so each result rests on accTime alone.
+            if (m_bSteadyMove)
+            {
+                m_State = GetSteadyState(accTime);
+                m_tempDropAccPos = m_StartPos;
+                if (m_State == LaunchState.Launching)
+                {
+                    m_curPosition = m_StartPos;
+                }
+                else
+                {
+                    // Hover does not move the position, so it has to be at the peak already.
+                    m_curPosition = m_targetHighPos;
+                }
+            }
+
             switch (m_State)
             {
                 case LaunchState.Launching:
@@ -42,6 +65,8 @@
                         // Each call moves the current position the elapsed fraction of the
                         // remaining way from where it already is, not from the start; reaching the
                         // launch time snaps it to the peak and switches to Hover.
+                        // In steady mode the current position has just been put back on the start,
+                        // so the same fraction is taken of the whole way.
                         m_curPosition = TSVector3.Lerp(m_curPosition, m_targetHighPos, (accTime / (float)m_nLaunchTime));
                         if (accTime >= m_nLaunchTime)
                         {
@@ -65,6 +90,8 @@
                         // The helper climbs toward the peak by the fraction of drop time elapsed;
                         // its height above the start is subtracted from the peak, so the position
                         // falls as the helper rises.
+                        // In steady mode the helper sets out from the start height on every call,
+                        // which makes the fall even.
                         m_tempDropAccPos = TSVector3.Lerp(m_tempDropAccPos, m_targetHighPos, (accTime - m_nHoverTime - m_nLaunchTime) / (float)m_nDropTime);
                         m_curPosition = m_targetHighPos + TSVector3.down * (m_tempDropAccPos.y - m_StartPos.y);//上下方向是x、z平面内，拿到向下的方向乘以目前的y轴距离是下次的变化向量
                         // After the full duration the position snaps back to the start; the state
@@ -79,5 +106,20 @@
                     break;
             }
         }
+
+        // Phase that the accumulated time belongs to, whatever the earlier calls did. A time equal
+        // to a phase's end already counts as the next phase.
+        protected LaunchState GetSteadyState(int accTime)
+        {
+            if (accTime < m_nLaunchTime)
+            {
+                return LaunchState.Launching;
+            }
+            if (accTime < m_nHoverTime + m_nLaunchTime)
+            {
+                return LaunchState.Hover;
+            }
+            return LaunchState.Droping;
+        }
     }
 }
